The five-card pickem controller repeats itself where a pick is handled. The button search exists twice, once for "was anything hit" and once for "which one". The winning and losing cards are revealed by parallel branches that differ only in sprites and layers. The "x" multiplier text is built in two places, and the list of sprites that make up the wheel screen is written out for both fade-in and fade-out. A fix to one copy can easily miss the other. State each of these once, with picks, visuals, timing and insta-spin results exactly as they are now.

The click path in this controller says several things twice. None of the copies disagree today, so this is not a bug hunt. The trouble is that each pair has to be kept in step by hand, and the places where the copies differ on purpose are hard to tell from the places where they merely repeat. I want the deliberate differences to stand out and the rest to exist once.

The button search is the clearest case. GetWhichButtonWasClicked walks _pButtonArray, stops at the first button whose ClickIsInsideButton accepts the point, and returns its index or -1. WasClickInsideButton walks the same array with the same test, also stops at the first hit, and returns a bool. The second answer follows entirely from the first: a point is inside some button exactly when the search yields an index of zero or more.

The tempting shortcut is to have IsClickInsideButton call GetWhichButtonWasClicked and compare the result with zero. That would be wrong, because GetWhichButtonWasClicked returns 0 straight away when _bInstsSpinsEnabled is set, without looking at the point. IsClickInsideButton has no such rule and tests the real rectangles in either mode. Joined that way, every point would count as a hit under insta-spin, which is a change a caller could notice.

So the search itself becomes GetButtonAtPoint, which knows nothing about insta-spin. GetWhichButtonWasClicked keeps its early 0 and otherwise returns the search result, and IsClickInsideButton asks whether the search result is at least 0. The bool wrapper then has no work left and can go, as it is private and its only job was to serve IsClickInsideButton.

Take a point that lies only in button 3. With insta-spin off, the present code gives true from IsClickInsideButton and 3 from GetWhichButtonWasClicked; the new code finds 3, so it gives true and 3 as well. With insta-spin on, both versions give true and 0. For a point outside every button, both give false and -1 with insta-spin off, and false and 0 with it on. If two rectangles overlap, the lower index still wins, since the array is still searched upwards from 0.

The reveal in SetPrizeForPickedButton is the larger repetition. Both branches set a prize text, put that text into a flip composition, put the flip into layer i of the master composition and queue the flip animation at fTime. SetFontSprite then branches again on the same question, only to choose between the coloured and the grey text sprite before making two identical calls. The winner-or-loser decision is therefore taken twice for every card.

I make that decision once per card, as bWinningPick, and let it select the prize, the flip sprite and the text sprite. What follows is common to both kinds of card. The one real structural difference stays as a visible branch: the coloured flip carries the prize text on layer 3 and the pick icon on layer 2, while the grey flip carries its prize text on layer 2 and takes no icon. I considered squeezing that into a computed layer number, but two short branches explain the layout better than an expression would.

The prize list needs some care here, because GetNextUnpickedPrize moves the list forward. It must run only for losing cards, in ascending card order, or the grey cards would show different values. A conditional expression evaluates only the chosen side, so the winning card never touches the list, and the loop order is unchanged. Fetching both candidates up front and choosing afterwards would look just as tidy and would quietly consume an extra prize.

Suppose the picked prize is worth 5 and the player picks card 2. Under the present lines, cards 0 and 1 take the next two unpicked prizes in grey, card 2 shows "5x" in colour with its icon, and cards 3 and 4 take the following two in grey. The new loop makes the same four draws for cards 0, 1, 3 and 4 and gives card 2 the same "5x". All five flips still start at the same fTime, since nothing inside the loop advances it.

The multiplier text is a small instance of the same problem. PerformClick builds the prize value plus "x" by hand for _pSprite_MultiplierFont, although GetPrizeTextForPrize produces that very string for the cards. Using the method in both places means the wheel and the winning card cannot drift apart in format. While I am there, the method can return the expression directly instead of first filling a variable with string.Empty and then overwriting it; a value of 5 still gives "5x".

The last pair is the wheel screen. PerformClick fades in the multiplier font, wheel, wheel tab, multiplier glow and tally centre, all at one time and over _PICK_INFO_FADE_DURATION. EndBonus fades out the same five, in a different order. Anyone adding a sprite to that screen has to remember both lists, and forgetting the second leaves it on display after the bonus. QueueWheelScreenFade holds the list and takes the start time and the two fade levels, so PerformClick passes 0 and 1 and EndBonus passes 1 and 0.

_pSprite_TotalWonFont stays outside that group on purpose. EndBonus fades it out with the others, but PerformClick does not fade it in, and putting it in the shared list would make the won amount's sprite appear as soon as the wheel does. _pSprite_AECompMaster also stays separate, because EndBonus starts its fade from the current level rather than from 1. The order of the calls within the group changes slightly for EndBonus, but each call queues on its own sprite with the same start time, so the order among them should have no visible effect.

The feature's public surface is untouched. The bonus factory that builds this controller passes the asset map, celebrations, math model, bonus id and insta flag to the constructor, and that signature does not move. IsClickInsideButton and PerformClick keep their signatures too, and everything I introduce or retire is private. No duration constant changes, so the schedule built in PerformClick stays where it is.

A test worth having would pin the insta-spin split first: with the flag on, a point outside all buttons must still be reported as not inside, even though the pick resolves to 0. Next I would check the reveal with a known prize list, asserting the text on each of the five cards and that exactly one uses the coloured flip. A final check would confirm that picking a card queues no fade on the won-amount sprite, as that is the easiest thing to break by widening the shared fade list later.

@@ -227,7 +227,7 @@
 		 */
 		public bool IsClickInsideButton(PhantomPoint pPoint)
 		{
-			return WasClickInsideButton(pPoint);
+			return GetButtonAtPoint(pPoint) >= 0;
 		}
 
 		/*
@@ -255,7 +255,7 @@
 				fTime += SetPrizeForPickedButton(iButtonClicked, fTime);
 
 				//fill up the median wheel number
-				_pSprite_MultiplierFont.SetText(_pPrize_Picked.iPrizeValue.ToString() + "x");
+				_pSprite_MultiplierFont.SetText( GetPrizeTextForPrize( _pPrize_Picked ) );
 
 				fTime += _PRIZE_DISPLAY_PAUSE_DURATION;
 
@@ -264,11 +264,7 @@
 				// returned.
 				_pSprite_PickTitle.QueueFade( fTime, 1, 0 , _PICK_INFO_FADE_DURATION);
 				_pSprite_AECompMaster.QueueFade( fTime, 1, 0 , _PICK_INFO_FADE_DURATION);
-				_pSprite_MultiplierFont.QueueFade( fTime, 0, 1 , _PICK_INFO_FADE_DURATION);
-				_pSprite_Wheel.QueueFade( fTime, 0, 1 , _PICK_INFO_FADE_DURATION);
-				_pSprite_WheelTab.QueueFade( fTime, 0, 1 , _PICK_INFO_FADE_DURATION);
-				_pSprite_MultiGlow.QueueFade( fTime, 0, 1 , _PICK_INFO_FADE_DURATION);
-				_pSprite_TallyCenter.QueueFade(fTime, 0, 1, _PICK_INFO_FADE_DURATION);
+				QueueWheelScreenFade(fTime, 0, 1);
 
 				fTime += 500.0f;
 				// Update polls this zero-length action's completion to know when the wheel may
@@ -378,12 +374,8 @@
 				// The master composition fades out from its current level, because PerformClick
 				// may already have faded it to zero, and starting at 1 would make it jump back.
 				_pSprite_AECompMaster.QueueFade( fCurrentTime, _pSprite_AECompMaster.GetFadeLevel(), 0, _PICK_INFO_FADE_DURATION);
-				_pSprite_Wheel.QueueFade( fCurrentTime, 1, 0 , _PICK_INFO_FADE_DURATION);
-				_pSprite_TallyCenter.QueueFade(fCurrentTime, 1, 0, _PICK_INFO_FADE_DURATION);
-				_pSprite_WheelTab.QueueFade(fCurrentTime, 1, 0, _PICK_INFO_FADE_DURATION);
-				_pSprite_MultiGlow.QueueFade(fCurrentTime, 1, 0, _PICK_INFO_FADE_DURATION);
+				QueueWheelScreenFade(fCurrentTime, 1, 0);
 				_pSprite_TotalWonFont.QueueFade(fCurrentTime, 1, 0, _PICK_INFO_FADE_DURATION);
-				_pSprite_MultiplierFont.QueueFade(fCurrentTime, 1, 0, _PICK_INFO_FADE_DURATION);
 			}
 		}
 
@@ -510,33 +502,39 @@
 			float fFrameRateForButtonFlips = 0;
 			int iEndFrameForButtonFlips = 0;
 
+			AnimatingAEComposition pCompMaster = (_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition);
+
 			//First set all buttons to their randos with the appropriate flip.
 			//then the clicked prize is the only non rando and is colored
 			for(int i = 0; i < _BUTTON_COUNT; i++)
 			{
-				//set the Prize for this front button
-				if(i == iPickedButton)
+				// The winning card shows the picked prize in colour. Each losing card takes the
+				// next prize from the list, skipping the picked one, and shows it in grey.
+				bool bWinningPick = (i == iPickedButton);
+				PhantomPickemPrize pPrize = bWinningPick ? _pPrize_Picked : GetNextUnpickedPrize();
+				PhantomSprite pSprite_CardFlip = bWinningPick ? _pSprite_CardFlipColored[ i ] : _pSprite_CardFlipGrey[ i ];
+				PhantomSprite pSprite_PrizeText = bWinningPick ? _pSprite_PrizeText_Colored[ i ] : _pSprite_PrizeText_Grey[ i ];
+				AnimatingAEComposition pCardFlipComp = (pSprite_CardFlip.GetAnimatingTileMap() as AnimatingAEComposition);
+
+				// The fade is forced to full, so the prize shows as soon as its flip composition
+				// reaches that layer.
+				pSprite_PrizeText.SetText( GetPrizeTextForPrize( pPrize ) );
+				pSprite_PrizeText.SetFadeLevel( 1 );
+
+				if(bWinningPick == true)
 				{
-					// The winning card gets the coloured flip, with its prize text on layer 3 and
-					// the pick icon on layer 2. This flip replaces the intro glow in master layer
-					// i.
-					SetFontSprite(i, _pPrize_Picked, true); //Colored for Winner
-
-					(_pSprite_CardFlipColored[ i ].GetAnimatingTileMap() as AnimatingAEComposition).ReplaceLayerWithPhantomSprite(3, _pSprite_PrizeText_Colored[ i ], false);
-					(_pSprite_CardFlipColored[ i ].GetAnimatingTileMap() as AnimatingAEComposition).ReplaceLayerWithPhantomSprite(2, _pSprite_PickIcon[ i ], false);
-					(_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition).ReplaceLayerWithPhantomSprite(i, _pSprite_CardFlipColored[ i ], false);
-					_pSprite_CardFlipColored[ i ].QueueStartAnimation( fTime );
+					// Only the coloured flip carries the pick icon, which sits below the text.
+					pCardFlipComp.ReplaceLayerWithPhantomSprite(3, pSprite_PrizeText, false);
+					pCardFlipComp.ReplaceLayerWithPhantomSprite(2, _pSprite_PickIcon[ i ], false);
 				}
 				else
 				{
-					// Each losing card takes the next prize from the list, skipping the picked
-					// one, and shows it in grey.
-					SetFontSprite(i, GetNextUnpickedPrize(), false); //Offtone for those who lost
-					(_pSprite_CardFlipGrey[ i ].GetAnimatingTileMap() as AnimatingAEComposition).ReplaceLayerWithPhantomSprite(2, _pSprite_PrizeText_Grey[ i ], false);
-					(_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition).ReplaceLayerWithPhantomSprite(i, _pSprite_CardFlipGrey[ i ], false);
-					_pSprite_CardFlipGrey[ i ].QueueStartAnimation( fTime );
-
+					pCardFlipComp.ReplaceLayerWithPhantomSprite(2, pSprite_PrizeText, false);
 				}
+
+				// The flip replaces the intro glow in master layer i.
+				pCompMaster.ReplaceLayerWithPhantomSprite(i, pSprite_CardFlip, false);
+				pSprite_CardFlip.QueueStartAnimation( fTime );
 			}
 
 			//calculate the duration of the button flip animation and the prize display pauses
@@ -548,29 +546,21 @@
 			return (_PRIZE_DISPLAY_PAUSE_DURATION * iEndFrameForButtonFlips) / fFrameRateForButtonFlips;
 		}
 
-		private void SetFontSprite(int iSide, PhantomPickemPrize pPrize, bool bWinningPick)
-		{
-			//Upon key press, all valid selections become winners. Swap out animations
-			if(bWinningPick == true)
-			{
-				// The text is set and the fade is forced to full, so the prize shows as soon as
-				// its flip composition reaches that layer.
-				_pSprite_PrizeText_Colored[iSide].SetText( GetPrizeTextForPrize( pPrize ) );
-				_pSprite_PrizeText_Colored[iSide].SetFadeLevel( 1 );
-			}
-			else
-			{
-				_pSprite_PrizeText_Grey[ iSide ].SetText( GetPrizeTextForPrize( pPrize ) );
-				_pSprite_PrizeText_Grey[ iSide ].SetFadeLevel( 1 );
-			}
+		private void QueueWheelScreenFade(float fTime, float fFromLevel, float fToLevel)
+		{
+			// These sprites appear and disappear together. The won amount is not one of them,
+			// because it fades in later than the wheel.
+			_pSprite_Wheel.QueueFade(fTime, fFromLevel, fToLevel, _PICK_INFO_FADE_DURATION);
+			_pSprite_WheelTab.QueueFade(fTime, fFromLevel, fToLevel, _PICK_INFO_FADE_DURATION);
+			_pSprite_TallyCenter.QueueFade(fTime, fFromLevel, fToLevel, _PICK_INFO_FADE_DURATION);
+			_pSprite_MultiGlow.QueueFade(fTime, fFromLevel, fToLevel, _PICK_INFO_FADE_DURATION);
+			_pSprite_MultiplierFont.QueueFade(fTime, fFromLevel, fToLevel, _PICK_INFO_FADE_DURATION);
 		}
 
 		private string GetPrizeTextForPrize(PhantomPickemPrize pPrize)
 		{
-			string strTBReturn = string.Empty;
 			// For example, a prize value of 5 gives "5x".
-			strTBReturn = pPrize.iPrizeValue.ToString() + "x";
-			return strTBReturn;
+			return pPrize.iPrizeValue.ToString() + "x";
 		}
 
 		private PhantomPickemPrize GetNextUnpickedPrize()
@@ -670,46 +660,32 @@
 		 */
 		private int GetWhichButtonWasClicked(PhantomPoint pPoint)
 		{
+			// Insta mode always picks the first button, wherever the point is.
 			if(_bInstsSpinsEnabled == true){
 				return 0;
 			}
 
-			// If buttons overlap, the first matching index wins; -1 means no button contains the
-			// point.
-			int iButtonClicked = -1;
-
+			return GetButtonAtPoint(pPoint);
+		}
+
+		/*
+		 * @fn GetButtonAtPoint(PhantomPoint pPoint)
+		 * @brief Finds the button that contains the given point, whether or not insta mode is on.
+		 * @param[in] PhantomPoint pPoint
+		 * @return int The button index, or -1 if no button contains the point.
+		 */
+		private int GetButtonAtPoint(PhantomPoint pPoint)
+		{
+			// If buttons overlap, the first matching index wins.
 			for(int i = 0; i < _pButtonArray.Length; i++)
 			{
 				if(_pButtonArray[ i ].ClickIsInsideButton(pPoint))
 				{
-					iButtonClicked = i;
-					break;
+					return i;
 				}
 			}
 
-			return iButtonClicked;
-		}
-
-		/*
-		 * @fn WasClickInsideButton(PhantomPoint pPoint)
-		 * @brief Checks if the given point is within a Collider2D.
-		 * @param[in] PhantomPoint pPoint
-		 * @return bool
-		 */
-		private bool WasClickInsideButton(PhantomPoint pPoint)
-		{
-			bool bDidHit = false;
-
-			// The loop stops at the first hit.
-			for(int i = 0; !bDidHit && i < _pButtonArray.Length; i++)
-			{
-				if(_pButtonArray[ i ].ClickIsInsideButton(pPoint))
-				{
-					bDidHit = true;
-				}
-			}
-
-			return bDidHit;
+			return -1;
 		}
 
 		private void CreateBonus()
